Resizing the G-code list after a path has been loaded leaves it inconsistent. The slider step is only worked out when the path loads, so after a resize the slider stops short of the bottom or runs past it. The scroll position and the highlighted row are not placed again either. When the box grows, painting can read blocks past the end of the path and throw. When it shrinks, the highlight can sit on a stale rectangle. After any resize, the list, highlight and slider should match the current selection and the new height.

The box keeps three pieces of layout state alongside the selection myValue: TopIndex, the Value index drawn on row 0; Highlight, a rectangle copied out of R; and myMoveStep, the pixels the slider travels per block. All three are derived values. Today they are refreshed in only two places. Initialize computes myMoveStep from ClientRectangle.Height, and the BlockNumber setter scrolls TopIndex, copies R[value - TopIndex] into Highlight and sets Slider.Top to value * myMoveStep.

GCodeBox_SizeChanged rebuilds Lines, R and P, and it re-clamps ListCount to Math.Min(Lines, myBlockCount). It touches none of the derived values. Slider.SetBounds even passes the old Slider.Top through unchanged. After a resize, the selection is therefore drawn from numbers that belong to the previous height.

Three things go wrong. First, myMoveStep is stale. With a 200 px height, a 20 px block, 2 px space and 50 blocks, the step is (200 - 20 + 2) / 50 = 3.64 px. If the box grows to 400 px, the last block still puts the slider at 50 * 3.64 = 182 px, less than halfway down.

Second, Highlight keeps the rectangle from the old R array. Its position and height no longer line up with the rebuilt text rows. If Lines shrinks, the selection can also fall below the last visible row until the next key press or click moves it.

Third, and worst, Paint draws rows 0..ListCount and reads Blocks[i + TopIndex + 1]. Take 50 blocks with the selection on the last one. Value is 50 and TopIndex is 50 - 10 = 40. Now let the box grow so that Lines becomes 20. ListCount becomes 20, TopIndex stays 40, and Paint asks for Blocks up to index 61. Index myBlockCount + 1, which is 51, is the deepest any normal scroll ever reaches. At the last block TopIndex is myBlockCount - Lines and the deepest row is that plus Lines plus one. A read at 61 almost certainly falls off the end of the list.

The BlockNumber setter's scroll logic can never restore that bound, because it only moves TopIndex to keep the selection inside TopIndex..TopIndex + Lines. In the example, 50 is not above 40 + 20, so nothing changes.

My plan is to make the resize path refresh the derived state, and to do it without simply calling BlockNumber = BlockNumber. That shortcut is what the code invites, but it raises BlockChanged. A caller subscribed to BlockChanged would then see a block change on every resize step of a window drag, even though the selected block is the same. I split the placement part of the BlockNumber setter into a private method. It brings myValue into view, sets Highlight and Slider.Top, and invalidates. The setter keeps its own order: store myValue, place it, then raise BlockChanged with myValue + 1.

The placement rules themselves stay as they are, so setting BlockNumber behaves exactly as before, including the test that sets it to 3 and expects BlockChanged to report 3. The step calculation also moves into a small private method. Initialize and the resize handler then share one formula, with the same special case of 1F when there are no blocks. Initialize still sets ListCount to -1 or Math.Min(Lines, myBlockCount) exactly as before, and only then works out the step, so its results do not change.

In the resize handler, the new work runs after ListCount has been re-clamped, because both the TopIndex bound and the placement depend on the new ListCount and the new R. It is skipped while AP is null. AP is only assigned in Initialize, so a null AP means no path has been loaded and there is no selection to show. Without that guard, a resize of a fresh box would start filling R[0] with the highlight colour and move the slider before anything is loaded, which would be a visible change.

Once a path is loaded, the handler first recomputes myMoveStep. Next, when ListCount is not negative and TopIndex exceeds myBlockCount - ListCount, it pulls TopIndex back to Math.Max(0, myBlockCount - ListCount). Last, it places the selection.

The pull-back keeps the selection visible. The new TopIndex is no larger than before, and myValue is at most myBlockCount, so myValue - TopIndex is at most ListCount, which is at most Lines. The placement step that follows may still scroll if Lines has shrunk. Any TopIndex it chooses, either myValue - Lines or myValue, also respects the bound, so the two steps do not fight each other.

In the 50-block example, growing to 20 lines now moves TopIndex from 40 to 30. Paint's deepest read becomes 30 + 20 + 1 = 51, the highlight goes to R[20], and the slider top becomes 50 times the new step. If ListCount is -1, meaning a path with no blocks, the clamp is skipped. The selection is then simply R[0] with Slider.Top at 0, which is what Initialize already produces for that case.

Recomputing the step on resize exposes one more weakness. When the box becomes no taller than the slider, the formula gives zero or a negative step. Slider_MouseMove divides the drag offset by myMoveStep. A zero step gives an infinite or NaN quotient, and Convert.ToInt32 throws OverflowException on it. A negative step would drag the selection the wrong way. Initialize already had this problem for tiny heights, but a step that now follows every resize can reach it in the middle of a session.

I therefore apply the drag delta only while myMoveStep is positive. MouseMoved is still set, so a drag in a too-short box does nothing instead of throwing. It is also not mistaken for a click on release. Keys, the wheel and clicks still move the selection normally.

I also rewrite the header comment so it no longer says Initialize owns the slider step, and say that resizes after loading re-place the selection without raising BlockChanged. I document the TopIndex bound where the field is declared, since Paint relies on it.

A test should load a path with more blocks than rows, select the last block, enlarge the control so Lines roughly doubles, and then paint. The paint must not throw, and the last row must hold the last block. A second test should shrink the control while the selection is on a low row and check that the selection stays on a visible row. It should also check that BlockChanged does not fire during either resize, and that the slider's top equals Value times the step for the new height.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of tool-path blocks, with a highlighted current row and a slider button
  * along the right edge. GCodeBox_SizeChanged splits the height into Lines + 1 row rectangles and
- * text origins, and Initialize loads the blocks and the slider step; BlockNumber indexes those
- * rows, so both must have run before it is set. Keys, wheel, slider drags and clicks, list clicks
+ * text origins, and Initialize loads the blocks; BlockNumber indexes those rows, so both must
+ * have run before it is set. The slider step follows the height, so once a path is loaded every
+ * resize works it out again and places the scroll position, highlight and slider for the current
+ * selection, without raising BlockChanged. Keys, wheel, slider drags and clicks, list clicks
  * and timer auto-repeat all move the selection through Value, which clamps it and then sets
  * BlockNumber to scroll, move the slider and repaint. The mouse-down, mouse-up and timer handlers
  * coordinate through InLine, RTimerActivate and DontDoMouseUp.
@@ -131,17 +133,27 @@
       Blocks = AP.BlockArray;
       myBlockCount = AP.BlockCount;
       if (AP.BlockCount == 0) {
+        ListCount = -1;
+      }
+      else {
+        ListCount = Math.Min(Lines, myBlockCount);
+      }
+      UpdateMoveStep();
+      BlockNumber = 1;
+    }
+
+    /// <summary>
+    /// Works out the pixels the slider travels per block from the present height, so the slider
+    /// reaches the bottom at the last block. Initialize and every resize after it call this.
+    /// </summary>
+    void UpdateMoveStep() {
+      if (myBlockCount == 0) {
         myMoveStep = 1F;
-        ListCount = -1;
-      }
-      else {
-        // Gives the pixels the slider travels per block, so the slider reaches the bottom at the
-        // last block. For example, a 200 px height, a 20 px block, 2 px space and 50 blocks give
-        // (200 - 20 + 2) / 50 = 3.64 px.
-        myMoveStep = (ClientRectangle.Height - Interface.ScaleFactor * Interface.BlockHeight + Interface.Space) / myBlockCount;
-        ListCount = Math.Min(Lines, myBlockCount);
-      }
-      BlockNumber = 1;
+        return;
+      }
+      // For example, a 200 px height, a 20 px block, 2 px space and 50 blocks give
+      // (200 - 20 + 2) / 50 = 3.64 px.
+      myMoveStep = (ClientRectangle.Height - Interface.ScaleFactor * Interface.BlockHeight + Interface.Space) / myBlockCount;
     }
 
     /// <summary>
@@ -203,6 +215,17 @@
       // A ListCount of -1, meaning no path loaded, is kept. Otherwise the count is re-clamped to
       // the new number of rows.
       if (ListCount >= 0) ListCount = Math.Min(Lines, myBlockCount);
+      // Until Initialize has loaded a path there is no selection to place.
+      if (AP == null) return;
+      UpdateMoveStep();
+      // More rows may now fit than the blocks below TopIndex can fill. Paint reads Blocks up to
+      // TopIndex + ListCount + 1, which must stay within myBlockCount + 1, so the list scrolls
+      // back until the last block sits on the last row. For example, with 50 blocks, the last
+      // one selected and TopIndex 40, growing from 10 to 20 lines moves TopIndex to 30.
+      if (ListCount >= 0 && TopIndex > myBlockCount - ListCount)
+        TopIndex = Math.Max(0, myBlockCount - ListCount);
+      // Fewer rows may now fit and every row has moved, so the selection is placed again.
+      PlaceSelection();
     }
 
     int MouseY;
@@ -219,8 +242,10 @@
         // e.Y is relative to the slider, which moves after each change, so the pointer's offset
         // from the grab point is converted into whole steps. With a 4 px step and the pointer 10
         // px below the grab point, the value rises by 2. The slider then moves 8 px, leaving a 2
-        // px remainder.
-        Value += Convert.ToInt32(Math.Truncate((e.Y - MouseY) / myMoveStep));
+        // px remainder. A box no taller than the slider gives a step of zero or less, which
+        // leaves no travel, so the drag then changes nothing.
+        if (myMoveStep > 0)
+          Value += Convert.ToInt32(Math.Truncate((e.Y - MouseY) / myMoveStep));
       }
     }
 
@@ -247,18 +272,26 @@
       set {
         value--;
         myValue = value;
-        // Scrolls just enough to keep the selection inside TopIndex..TopIndex + Lines. For
-        // example, with Lines = 10 and TopIndex = 0, BlockNumber 15 gives value 14 and TopIndex 4,
-        // and the highlight goes to R[10], the last row.
-        if (value > TopIndex + Lines)
-          TopIndex = value - Lines;
-        else if (value < TopIndex)
-          TopIndex = value;
-        Highlight = R[value - TopIndex];
-        Slider.Top = Convert.ToInt32(value * myMoveStep);
-        this.Invalidate();
+        PlaceSelection();
         if (BlockChanged != null) BlockChanged(myValue + 1);
       }
+    }
+
+    /// <summary>
+    /// Brings myValue into view and moves the highlight and slider to it, without raising
+    /// BlockChanged. The BlockNumber setter and every resize after Initialize use it.
+    /// </summary>
+    void PlaceSelection() {
+      // Scrolls just enough to keep the selection inside TopIndex..TopIndex + Lines. For
+      // example, with Lines = 10 and TopIndex = 0, BlockNumber 15 gives myValue 14 and
+      // TopIndex 4, and the highlight goes to R[10], the last row.
+      if (myValue > TopIndex + Lines)
+        TopIndex = myValue - Lines;
+      else if (myValue < TopIndex)
+        TopIndex = myValue;
+      Highlight = R[myValue - TopIndex];
+      Slider.Top = Convert.ToInt32(myValue * myMoveStep);
+      this.Invalidate();
     }
 
     private void Slider_MouseUp(object sender, MouseEventArgs e) {
@@ -390,6 +423,10 @@
       Value += Math.Sign(-e.Delta);
     }
 
+    /// <summary>
+    /// Value index drawn on row 0. Value changes and resizes keep it at most
+    /// myBlockCount - ListCount, so Paint never reads past the last block.
+    /// </summary>
     int TopIndex = 0;
 
     private void GCodeBox_Paint(object sender, PaintEventArgs e) {
